The "sum of dealqty, or nothing when the table is empty" logic is written out by hand three times. The "entries have reached the ordered quantity" rule is written out twice in the add handler, in two different shapes. The second copy casts the sum without checking for DBNull. It can throw if the new row never lands in the table. I want one place for the sum and one for the ceiling rule.

Today `RefreshSumQty` calls `m_dtTable.Compute("SUM(dealqty)", ...)` three times through a shared `_retval`. Each time it compares against `DBNull.Value` before casting to double, and the two filtered sums sit inside the unfiltered check. `btnAdd_Click` runs the same unfiltered sum twice more. Before opening the dialog it stores it in `ordQty` and tests `ordQty != DBNull.Value && m_ordQty <= (double)ordQty`. After a successful save it casts `(double)m_dtTable.Compute("SUM(dealqty)", "")` directly. So the ceiling rule "the sum of all entries, cancels included, has reached the ordered quantity" is written twice, and only one copy is safe. `RefreshSheetRow` returns early when the saved row cannot be re-read. If the table was empty before the add, the second sum is then still DBNull and the unboxing cast throws an InvalidCastException.

I am introducing a private `SumDealQty(string _filter)` that returns `double?`, with null standing for DBNull. I am also adding `IsOrderQtyReached()`, which wraps the ceiling comparison. A plain double with 0 for DBNull would be tempting, but it would change the pre-add check. The current code lets an empty table add even when `m_ordQty` is 0. A 0 fallback would make `m_ordQty <= 0` true and block it. The nullable keeps "nothing summed" distinct from "summed to zero", so the helper can apply `HasValue` exactly as the first check does today.

In `RefreshSumQty`, the three totals become `SumDealQty(...) ?? 0`. Nesting the filtered sums under the unfiltered one adds nothing. When the unfiltered sum is DBNull, no row has a dealqty, so the dealtype 0 and dealtype 1 subsets are DBNull too and already fall back to 0. For example, with order 100, a 40 delivery and a 10 cancel, both old and new code show delivered 40, cancelled 10 and remaining 50. With an empty table, both show 0, 0 and a remainder of 100. The comment above the sums still describes this correctly.

In `btnAdd_Click`, both checks become `IsOrderQtyReached()`. Before the dialog this matches the current condition exactly. Entries summing 100 against an order of 100 refuse the add with the same message, and an empty table allows it. After the save, the only difference is the DBNull case. Today that case throws. Now `IsOrderQtyReached()` returns false and the window stays open. That is the sensible outcome, because nothing was added to the grid. When the new row does arrive and brings the total to the ordered quantity, the window still closes as before. The `m_isDataModified` flag is still set before the check. The existing comments above both checks remain accurate.

A test should cover these cases:
- an empty table gives remainder equal to `m_ordQty` and allows the add, including when `m_ordQty` is 0;
- a mixed set of dealtype 0 and 1 rows gives the same three label values as before;
- a total equal to `m_ordQty` blocks the add;
- a save whose row is not fetched back leaves the window open without an exception.

@@ -144,28 +144,38 @@
 
 
 
+        /// <summary>
+        /// Sums dealqty over the rows matching the filter, or returns null when Compute yields
+        /// DBNull because there is nothing to sum.
+        /// </summary>
+        private double? SumDealQty(string _filter)
+        {
+            object _retval = m_dtTable.Compute("SUM(dealqty)", _filter);
+            if (_retval == DBNull.Value) return null;
+            return (double)_retval;
+        }
+
+
+        /// <summary>
+        /// True once the sum of all entries, cancels included, reaches the ordered quantity. An
+        /// empty table sums to nothing and never counts as reached.
+        /// </summary>
+        private bool IsOrderQtyReached()
+        {
+            double? sumQty = SumDealQty("");
+            return sumQty.HasValue && m_ordQty <= sumQty.Value;
+        }
+
+
         private void RefreshSumQty()
         {
-            double ordqty = 0, outqty = 0, cancelqty = 0;
-            object _retval;
-
             // An empty table makes SUM return DBNull, so every total stays 0 and the remainder
             // equals the ordered quantity. Otherwise dealtype 0 counts as delivery and 1 as
             // cancel, and both reduce the remainder: with order 100, a 40 delivery and a 10 cancel
             // give 40, 10 and 50.
-            _retval = m_dtTable.Compute("SUM(dealqty)", "");
-            if (_retval != DBNull.Value)
-            {
-                ordqty = (double)_retval;
-
-                _retval = m_dtTable.Compute("SUM(dealqty)", "dealtype = 0");
-                if (_retval != DBNull.Value)
-                    outqty = (double)_retval;
-
-                _retval = m_dtTable.Compute("SUM(dealqty)", "dealtype = 1");
-                if (_retval != DBNull.Value)
-                    cancelqty = (double)_retval;
-            }
+            double ordqty = SumDealQty("") ?? 0;
+            double outqty = SumDealQty("dealtype = 0") ?? 0;
+            double cancelqty = SumDealQty("dealtype = 1") ?? 0;
 
             lblOrder_DeliveryQty.Content = ControlsUtil.GetNumComma(outqty);
             lblOrder_CancelQty.Content = ControlsUtil.GetNumComma(cancelqty);
@@ -331,8 +341,7 @@
             // Adding is refused once the sum of all entries, cancels included, reaches the ordered
             // quantity; for example, entries summing 100 against an order of 100 block it. An
             // empty table sums to DBNull and allows adding.
-            object ordQty = m_dtTable.Compute("SUM(dealqty)", "");
-            if (ordQty != DBNull.Value && m_ordQty <= (double)ordQty)
+            if (IsOrderQtyReached())
             {
                 MjLib.MsgBox.ShowInformation("주문수량만큼 납품처리가 완료되어 더이상 처리내역을 [추가]할 수 없습니다.", "");
                 return;
@@ -349,7 +358,7 @@
 
                 // When the new total reaches the ordered quantity, the window closes itself, since
                 // no further entry could be added.
-                if (m_ordQty <= (double)m_dtTable.Compute("SUM(dealqty)", ""))
+                if (IsOrderQtyReached())
                 {
                     this.Close();
                     return;
